Exporting the list of animals a device will get produces blank rows, because this row type writes nothing into the sheet. Each exported row should carry the same values, in the same column order, as the grid, so the list can be checked or handed over outside the program.

Export receives an NPOI IRow and has an empty body, so whatever sheet it is called for gets a row without a single cell. The grid side is complete: ToRow builds the list of values starting with Id, ShortId, Flag, Pid and Eid, then the sex as 母 or 公 and the StyleName. The data is there, and only the step into the sheet is missing.

I could write one CreateCell call per property, but that would repeat the column order and the sex wording, and the two lists could drift apart as soon as someone adds a column. Letting Export walk the array from ToRow keeps one definition of the columns. A short comment on ToRow should say so, since reordering that list now also reorders the sheet. ToRow itself keeps its values and signature, so the grid is unaffected.

The array holds mixed types, and SetCellValue needs a concrete one. Strings go in as text, which matters for ShortId, Pid and Eid: a tag such as 00123 must not turn into 123. Other non-null values, such as the int Id, go through Convert.ToDouble and become numeric cells. A null, for example an animal without a Flag, gets a created but empty cell, so later columns do not shift. For a grid row with Id 3 whose entity has ShortId "00123", a null Flag and Male 0, the present code leaves the row empty; afterwards cell 0 holds the number 3, cell 1 the text 00123, cell 2 is blank and cell 5 holds 母.

The form numbers its rows with a running counter when it wraps the entities, so the first column is that counter and not a database key. A heading row is probably written by whoever creates the sheet, and its order still has to be checked against this one. A test should pin the cell count to the length of ToRow, the text type of a tag with leading zeros, and the blank cell for a null.

@@ -50,6 +50,9 @@
 
 		public ViewDeviceAnimalEntity Entity { get; set; }
 
+		/// <summary>
+		/// Values of one row in column order; Export writes the same values, so both keep the same columns.
+		/// </summary>
 		public object[] ToRow(int i)
 		{
 			List<object> objects = new List<object>() { Id, Entity.ShortId, Entity.Flag, Entity.Pid, Entity.Eid,
@@ -90,6 +93,21 @@
 
 		public void Export(IRow row)
 		{
+			object[] values = ToRow(0);
+			for (int c = 0; c < values.Length; c++)
+			{
+				// A null value still gets its (blank) cell
+				ICell cell = row.CreateCell(c);
+				if (values[c] is string)
+				{
+					// Tags and ids stay text, so leading zeros are kept
+					cell.SetCellValue((string)values[c]);
+				}
+				else if (values[c] != null)
+				{
+					cell.SetCellValue(Convert.ToDouble(values[c]));
+				}
+			}
 		}
 	}
 }
